The Spotify album list passes its ArtistId to its generated webservice only when that service is first created. If the item is initialised again with another artist, the existing service keeps the old ArtistId and the list goes on asking for the wrong albums. The album item is not attached to the existing service either, although the track list already does this for itself. Every initialisation should leave the album list attached to its service and that service holding the item's current ArtistId. Both lists should follow one reuse rule, and the track list must behave as it does today.

The album setup builds a name from the item's Id and asks the current application for a webservice with that name, ignoring case. Everything else it does sits inside the branch for a null result. When a service is found, the method simply ends, so a second initialisation has no effect on it at all.

That is the cause of the stale artist. The SetParameterValue call for ArtistId is the last statement of the creation branch, and the comment above it says outright that a later change of artist does not reach an existing service. The limitation is known and written down, but it is still wrong for a list whose whole purpose is to show one artist's albums.

The second gap is quieter. In the track setup, the branch for an existing service adds DataProviderId and DataProviderTableId to the item, so the item points at the service it is reusing. The album setup has no such branch. If the album item arrives without those properties while the service is already registered, nothing here supplies them. FromDefinitionForApplicationItem probably sets them on creation, since it receives both the item and the table id, but that call is skipped when the service exists.

Take an album item whose Id formats as 42 and whose ArtistId is A1. The first call finds no 42_GeneratedWebService, creates it and sets ArtistId to A1. The item's ArtistId then becomes B2 and the item is initialised again. Under the present lines the lookup succeeds, the branch is skipped and the service still holds A1. Under the new lines the lookup succeeds, the item is given the service's Id and the album table id, and ArtistId is set to B2.

The smallest remedy is to move the ArtistId call below the branch and copy the track list's else branch into the album method. I prefer not to, because the two methods then become the same find, create or attach sequence written twice, differing only in name, address, definition resources and table id. The album list is wrong today precisely because one copy of that sequence has a step the other lacks.

So I put the sequence in one small static class beside the two controllers, with a single FindOrCreate method that returns the webservice in either case. Each controller keeps what really belongs to it: how the service is named, which definitions describe it and which parameter it feeds. A common base controller is another option, but these setup methods are static and use no controller state, so changing the inheritance of two widget classes buys nothing.

The definition files need some care. Both methods now call ReadResourceAsString only while creating a service. If the shared method took the file contents as arguments, every reuse would read two resources and throw them away. It therefore takes the resource paths and reads them inside the creation branch, which keeps the reuse path as light as it is now.

Each parameter value stays with its caller. ArtistId comes from the item's own property, while AlbumId comes from the active list content item and may be null. Passing a parameter name and value through the shared method would lengthen an already long argument list and hide the one line that tells the reader what drives each list. With the returned service in hand, both controllers set their parameter on every call in the same visible way.

An album item with no ArtistId deserves a thought. On creation, whatever the indexer returns is handed to SetParameterValue, and I keep that. On reuse the same now happens, so clearing the artist clears it on the service too, rather than leaving the previous one behind. That matches the track list, which sets AlbumId to null when there is no active item. I see no reason to add a special case that would bring stale values back.

There is one consequence to accept. If some other code sets ArtistId straight on the generated service, a later initialisation now overwrites it with the item's value. I think that is right, because the service is named after the item and exists to serve it, but it is worth checking whether anything else in the program writes that parameter directly.

For the track list the outcome should not move. With a parent Id of 42 and no service yet, the present lines create 42_GeneratedWebService_SpotifyTracks with the tracks address, the two track definitions, the track table id and GET; the new lines pass the same values through. With the service present, the present lines add its Id and the table id to the item and then set AlbumId; the new lines do both in the same order. A null Parent still throws while the name is being built, before any lookup.

The table ids move into a private static readonly field on each controller, with the same values. The track method holds its id in a local because two branches need it, and the album method writes its id inline. Once each is a plain argument, a named field beside the property constant reads better than a bare Guid in the middle of a call. The null check on applicationItem stays first in the album method, ahead of the use of its Id, so the shared method does not need to repeat it.

Two comments stop being true and have to change with the code: the one saying ArtistId is set only on creation, and the header sentence saying that the album controller creates its webservice. The header should say that the service is created or reused and is fed the item's ArtistId, in line with how it already describes the track list.

A test should initialise one album item twice with different ArtistId values and check that the application holds a single service of that name, carrying the second artist. Another should start from a registered service and an item without provider properties, and check that DataProviderId and DataProviderTableId are filled in. For tracks, one creation case and one reuse case, the latter with no active item so that AlbumId ends up null, would pin today's behaviour. Whether SetParameterValue alone makes a list that is already on screen reload is a separate matter and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up two Spotify list widgets: an artist's albums and the tracks of a chosen album.
- * AlbumListController.PreInitializeWidget creates the albums webservice for the item, makes sure a
- * SpotifyTrackList child exists, and then sets its templates.
+ * AlbumListController.PreInitializeWidget creates or reuses the albums webservice for the item and
+ * feeds it the item's ArtistId. It then makes sure a SpotifyTrackList child exists and sets its
+ * templates.
  * TrackListController.PreInitializeWidget sets templates grouped by disc and sorted by track
  * number. It then creates or reuses a tracks webservice named after the parent album list, and
  * feeds it the AlbumId of the active list item.
@@ -30,6 +31,8 @@
         #region Properties
 
         internal const string ArtistIdProperty = "ArtistId";
+
+        private static readonly Guid AlbumTableId = new Guid("5D9936AF-02BA-46F4-B376-BB203A2AD20C");
         #endregion  
 
         #region PelveDor Methods
@@ -38,24 +41,20 @@
         {
             Arg.NotNull("applicationItem", applicationItem);
 
-            // The service is made only when none with this name exists, ignoring case.
+            // The service is named after this item, so every call for the item finds the same one.
             string webserviceName = string.Format("{0}_GeneratedWebService", applicationItem.Id);
 
-            if (AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(webserviceName, StringComparison.OrdinalIgnoreCase) == null)
-            {
-                AMWebservice webservice = AMWebservice.FromDefinitionForApplicationItem(
-                    applicationItem,
-                    webserviceName,
-                    "https://api.spotify.com/v1/artists/{ArtistId}/albums",
-                    FileManager.ReadResourceAsString("Widgets/Spotify/Definitions/SpotifyAlbumInputDefinition.xml"),
-                    FileManager.ReadResourceAsString("Widgets/Spotify/Definitions/SpotifyAlbumOutputDefinition.xml"),
-                    new Guid("5D9936AF-02BA-46F4-B376-BB203A2AD20C"),
-                    Environment.DataProviderMethod.GET);
+            AMWebservice webservice = SpotifyWebserviceSetup.FindOrCreate(
+                applicationItem,
+                webserviceName,
+                "https://api.spotify.com/v1/artists/{ArtistId}/albums",
+                "Widgets/Spotify/Definitions/SpotifyAlbumInputDefinition.xml",
+                "Widgets/Spotify/Definitions/SpotifyAlbumOutputDefinition.xml",
+                AlbumTableId);
 
-                // ArtistId is set only on creation, so changing the artist later does not reach an
-                // existing service.
-                webservice.SetParameterValue(ArtistIdProperty, applicationItem[ArtistIdProperty]);
-            }
+            // ArtistId is set on every call, so a changed artist also reaches a service that
+            // already exists.
+            webservice.SetParameterValue(ArtistIdProperty, applicationItem[ArtistIdProperty]);
         }
 
         private static void SetupChildApplicationItems(ApplicationItem applicationItem)
@@ -85,6 +84,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Finds or creates the generated webservice behind a Spotify list. The album list and the
+    /// track list both use it, so they follow the same rule for reusing a service.
+    /// </summary>
+    static class SpotifyWebserviceSetup
+    {
+        #region PelveDor Methods
+
+        /// <summary>
+        /// Returns the webservice with the given name for the item. It is created from the two
+        /// definition resources when the current application has none with that name. Parameter
+        /// values are left to the caller, which sets them on the returned service.
+        /// </summary>
+        internal static AMWebservice FindOrCreate(
+            ApplicationItem applicationItem,
+            string webserviceName,
+            string url,
+            string inputDefinitionPath,
+            string outputDefinitionPath,
+            Guid dataProviderTableId)
+        {
+            // Names are compared ignoring case.
+            AMWebservice webservice = AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(webserviceName, StringComparison.OrdinalIgnoreCase);
+            if (webservice == null)
+            {
+                // The definitions are read only here, so reusing a service loads no resources.
+                return AMWebservice.FromDefinitionForApplicationItem(
+                    applicationItem,
+                    webserviceName,
+                    url,
+                    FileManager.ReadResourceAsString(inputDefinitionPath),
+                    FileManager.ReadResourceAsString(outputDefinitionPath),
+                    dataProviderTableId,
+                    Environment.DataProviderMethod.GET);
+            }
+
+            // When the service already exists, the item is pointed at it with the same table id
+            // that the creation path uses.
+            applicationItem.AddProperty("DataProviderId", webservice.Id)
+                .AddProperty("DataProviderTableId", dataProviderTableId);
+
+            return webservice;
+        }
+
+        #endregion
+    }
+
     [Widget("SpotifyTrackList")]
     class TrackListController : DLController
     {
@@ -98,6 +144,8 @@
         #region Properties
 
         internal const string AlbumIdProperty = "AlbumId";
+
+        private static readonly Guid TrackTableId = new Guid("c785b128-8bb7-4a93-abed-2f85524a671f");
         #endregion
 
         #region PelveDor Methods
@@ -110,26 +158,14 @@
             // null Parent throws here.
             var webserviceName = string.Format("{0}_GeneratedWebService_SpotifyTracks", applicationItem.Parent.Id);
 
-            Guid dataProviderTableId = new Guid("c785b128-8bb7-4a93-abed-2f85524a671f");
-            AMWebservice webservice = AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(webserviceName, StringComparison.OrdinalIgnoreCase);
-            if (webservice == null)
-            {
-                webservice = AMWebservice.FromDefinitionForApplicationItem(
-                    applicationItem,
-                    webserviceName,
-                    "https://api.spotify.com/v1/albums/{AlbumId}/tracks",
-                    FileManager.ReadResourceAsString("Widgets/Spotify/Definitions/SpotifyTrackInputDefinition.xml"),
-                    FileManager.ReadResourceAsString("Widgets/Spotify/Definitions/SpotifyTrackOutputDefinition.xml"),
-                    dataProviderTableId,
-                    Environment.DataProviderMethod.GET);
-            }
-            else
-            {
-                // When the service already exists, this item is pointed at it with the same table
-                // id that the creation path uses.
-                applicationItem.AddProperty("DataProviderId", webservice.Id)
-                    .AddProperty("DataProviderTableId", dataProviderTableId);
-            }        
+            AMWebservice webservice = SpotifyWebserviceSetup.FindOrCreate(
+                applicationItem,
+                webserviceName,
+                "https://api.spotify.com/v1/albums/{AlbumId}/tracks",
+                "Widgets/Spotify/Definitions/SpotifyTrackInputDefinition.xml",
+                "Widgets/Spotify/Definitions/SpotifyTrackOutputDefinition.xml",
+                TrackTableId);
+
             // This is set on every call from the active list content item, so the tracks follow
             // the album chosen last; with no active item, AlbumId is set to null.
             webservice.SetParameterValue(AlbumIdProperty, applicationItem.GetActiveCMSListContentItem()?.GetValue(AlbumIdProperty));
